The person's full name and address label come out wrong when a column holds only spaces or is padded with them. A nick name of a single space gives "Somchai Jaidee ( )". A road of spaces leaves a bare "ถนน" (or " road") with no name after it. A padded province id such as "BKK  " is not recognised as Bangkok, so the wrong Thai tambol and amphur prefixes appear. Padding inside values also widens the gaps between address parts. Blank values should count as empty, and padding should be dropped, so that these labels print cleanly on forms and documents.

GetFullName and GetAddressLabel both take each column with ToString() and decide whether to use it by comparing against string.Empty. That test only catches DBNull and a truly empty string. A value made of spaces alone passes the test, and so does a value padded out to a fixed width. In both cases the methods add the decoration meant for a real value: the brackets around a nick name, the "ถนน" prefix or " road" suffix, the "แขวง"/"ตำบล" and "เขต"/"อำเภอ" prefixes, the "จังหวัด" label and the separators before each part. The final Trim only removes whitespace at the two ends of the whole string. It does nothing about a dangling prefix or a padded value in the middle.

Here is a concrete case for the name. Take first name "Somchai", last name "Jaidee" and nick name " ", with withNickName true. Today the result is "Somchai Jaidee ( )". Once blank values count as empty, the same row gives "Somchai Jaidee". Some vendor documents ask for the nick name this way, and customer lookups ask for the name without it, so this matters for printed output.

Now the address. Take address "99", road "   ", everything else empty, Thai wording. Today text becomes "99  ถนน   " and the Trim turns that into "99  ถนน". The prefix has no road name after it. With trimmed values the road counts as empty and the label is just "99". Padding in the middle causes a quieter problem. A tambol of "Bangrak  " followed by an amphur puts four spaces between them instead of two, and on a one-line label that is plainly visible.

The Bangkok check has the same root cause. It compares r["province_id"].ToString().ToUpper() to "BKK". If the id column is fixed-width, or was saved with trailing spaces, "BKK  " never matches. A Bangkok address then prints "ตำบล" and "อำเภอ" where "แขวง" and "เขต" belong. Trimming before the upper-casing fixes that without changing anything for ids that are already clean.

I want one small private helper that returns a column's text trimmed, with DBNull still giving an empty string as ToString() does now. Both builders will read their columns through it. In GetAddressLabel I read every column into a local once, right after taking the row. The composition lines then use those locals for both the emptiness test and the text that gets joined in. That keeps the test and the output consistent: whatever counts as non-empty is exactly what gets printed. In GetFullName I do the same for first, last and nick name.

I could instead have swapped the comparisons for string.IsNullOrWhiteSpace and left the raw values in the output. That removes the dangling prefixes, but padded values would still widen the gaps and still defeat the Bangkok check. A single trim at the point of reading covers all three symptoms. I also considered trimming in the SQL. That would tie the query to a database's trim function for no gain over doing it on the DataRow.

The single-field getters such as GetFirstName, GetLastName and GetNickName stay as they are. The customer form compares GetFirstName and the others against the text box contents to detect changes. Altering what those return is outside this task and could change that comparison. GetBirthDate is also outside it, since its values are numbers. GetFullAddress simply delegates to GetAddressLabel, so it picks up the fix with no change of its own. The customer DTO calls GetFullName(customerId, false) and GetAddressLabel directly, so customer labels change the same way.

Callers will notice a difference in a few ways. Names and addresses no longer carry padding inside them. Blank parts no longer produce an orphan label or bracket pair. Bangkok is recognised from a padded id. For rows whose values are already clean, the output stays the same character for character. The same separators, prefixes and line breaks are used, the empty-row case still returns string.Empty, and the closing Trim still removes a leading separator when the address is empty. The comments that describe the emptiness tests and the BKK comparison will say that values are trimmed first. The file's header will also mention that the builders treat blank values as empty.

Some edge cases need care. An address whose every field is blank now yields string.Empty after the final Trim, where today it could yield a stray prefix. With breakLine set, a blank tambol no longer starts a line of its own, so the label can have fewer than three lines. That already happens today for values that are truly empty. A first name that is blank but a last name that is present still works as it does today: " Jaidee" is trimmed to "Jaidee". In English wording, a road "Sukhumvit  " gives "Sukhumvit road" rather than "Sukhumvit   road".

A test should pin down several results. A nick name of spaces gives no brackets. A road of spaces gives no "ถนน" and no " road". A province id "BKK  " gives "แขวง" and "เขต". A padded tambol leaves exactly two spaces before the amphur. It should also check that a clean row gives the same string as before, in both Thai and English and with breakLine on and off.

@@ -3,7 +3,8 @@
  * display text from them: a birth date checked for validity, a full name, and an address label in
  * Thai or English. Each getter runs its own lookup on the shared Connection and Transaction, so
  * GetBirthDate makes three reads while the name and address builders make one each. The methods
- * that write their own SQL pass a null person id on as an empty string.
+ * that write their own SQL pass a null person id on as an empty string. The name and address
+ * builders trim every column value and treat one made of spaces alone as empty.
  */
 using System;
 using System.Data;
@@ -127,15 +128,18 @@
                 UTIL_DbCommand.Param("person_id", personId ?? string.Empty));
             if (dt.Rows.Count > 0)
             {
-                name = dt.Rows[0]["first_name"].ToString();
-                // Last and nick names are added only when asked for and not empty. With first name
-                // Somchai, an empty last name, nick name Tom and withNickName true, the result is
-                // "Somchai (Tom)". The closing Trim removes the leading space when the first name
-                // is empty.
-                if (withLastName && dt.Rows[0]["last_name"].ToString() != string.Empty)
-                    name += " " + dt.Rows[0]["last_name"].ToString();
-                if (withNickName && dt.Rows[0]["nick_name"].ToString() != string.Empty)
-                    name += " (" + dt.Rows[0]["nick_name"].ToString() + ")";
+                DataRow r = dt.Rows[0];
+                name = FieldText(r, "first_name");
+                string lastName = FieldText(r, "last_name");
+                string nickName = FieldText(r, "nick_name");
+                // Last and nick names are added only when asked for and not empty once trimmed,
+                // so a value of spaces alone adds nothing. With first name Somchai, a last name of
+                // spaces, nick name Tom and withNickName true, the result is "Somchai (Tom)". The
+                // closing Trim removes the leading space when the first name is empty.
+                if (withLastName && lastName != string.Empty)
+                    name += " " + lastName;
+                if (withNickName && nickName != string.Empty)
+                    name += " (" + nickName + ")";
             }
             return name.Trim();
         }
@@ -157,25 +161,33 @@
             if (dt.Rows.Count == 0) return string.Empty;
 
             DataRow r = dt.Rows[0];
+            // Each value is trimmed once here, so padding from fixed-width columns or a value of
+            // spaces alone counts as empty below and adds no prefix, label or separator of its own.
+            string address = FieldText(r, "address");
+            string road = FieldText(r, "road");
+            string tambol = FieldText(r, "tambol");
+            string amphur = FieldText(r, "amphur");
+            string province = FieldText(r, "province_name");
+            string postalCode = FieldText(r, "postal_code");
             bool thai = language != Language.English;
-            // The province id BKK, compared in upper case, switches the Thai prefixes of tambol
-            // and amphur to their Bangkok forms.
-            bool bangkok = r["province_id"].ToString().ToUpper() == "BKK";
+            // The province id BKK, compared in upper case after trimming, switches the Thai
+            // prefixes of tambol and amphur to their Bangkok forms, so "BKK  " counts as well.
+            bool bangkok = FieldText(r, "province_id").ToUpper() == "BKK";
             // When breakLine is set, only the tambol and the province start a new line. This gives
             // address and road on line one, tambol and amphur on line two, and province and postal
             // code on line three; otherwise those breaks become two spaces.
             string lineBreak = breakLine ? Environment.NewLine : "  ";
-            string text = r["address"].ToString();
-            if (r["road"].ToString() != string.Empty)
-                text += "  " + (thai ? "ถนน" + r["road"] : r["road"] + " road");
-            if (r["tambol"].ToString() != string.Empty)
-                text += lineBreak + (thai ? (bangkok ? "แขวง" : "ตำบล") : string.Empty) + r["tambol"];
-            if (r["amphur"].ToString() != string.Empty)
-                text += "  " + (thai ? (bangkok ? "เขต" : "อำเภอ") : string.Empty) + r["amphur"];
-            if (r["province_name"].ToString() != string.Empty)
-                text += lineBreak + (thai ? "จังหวัด" : string.Empty) + r["province_name"];
-            if (r["postal_code"].ToString() != string.Empty)
-                text += "   " + r["postal_code"];
+            string text = address;
+            if (road != string.Empty)
+                text += "  " + (thai ? "ถนน" + road : road + " road");
+            if (tambol != string.Empty)
+                text += lineBreak + (thai ? (bangkok ? "แขวง" : "ตำบล") : string.Empty) + tambol;
+            if (amphur != string.Empty)
+                text += "  " + (thai ? (bangkok ? "เขต" : "อำเภอ") : string.Empty) + amphur;
+            if (province != string.Empty)
+                text += lineBreak + (thai ? "จังหวัด" : string.Empty) + province;
+            if (postalCode != string.Empty)
+                text += "   " + postalCode;
             // Trim drops the leading separator left when the address itself is empty.
             return text.Trim();
         }
@@ -185,5 +197,13 @@
             // Always uses the Thai wording on a single line.
             return GetAddressLabel(Language.Thai, personId, false);
         }
+
+        /// <summary>
+        /// The text of a column with surrounding white space removed; empty for a null value.
+        /// </summary>
+        private static string FieldText(DataRow row, string column)
+        {
+            return row[column].ToString().Trim();
+        }
     }
 }
